The rocket always chooses its own flight. Launch picks a vertical or horizontal crossing at random, and each flight then picks its heading at random. A scene that wants the rocket to rise behind the word, or to sweep across in one reading direction, cannot ask for it. The only way is to copy the class.

Please make the flight configurable per rocket, including on the shared template. It should be possible to fix only the axis, or to fix an exact heading: up, down, left or right. By default the behaviour must stay exactly as random as it is today.

Start calls Launch, and Launch makes one random decision. It uses `Random.value > 0.49f` to choose between the vertical and the horizontal coroutine. Each coroutine then makes a second random decision with `Random.value > 0.5f`, which picks the heading along that axis. The other endpoints are random as well: the x coordinates for a vertical flight, the y coordinates for a horizontal one. Nothing on the component influences either decision, so every rocket is fully random and no caller can steer it.

The rocket is built as a template component that the spelling controller holds in `rocketTemplate`. A serialized setting on the component is therefore the natural control. It can be set once on the template, or on a single instance after it is created and before Start runs. The same setting shows up in the inspector for prefab work.

I want one setting that covers both decisions, not two booleans. A nested public enum named `LaunchDirection` does this. Its values are Any, Vertical, Horizontal, Up, Down, Left and Right, and the field is `direction`, defaulting to Any. Two separate flags, one for the axis and one for the heading, would allow contradictory pairs such as "horizontal, heading up". The single enum simply cannot express that. Unity serializes enums as a dropdown, which also suits this kind of setting.

Launch turns into a switch over `direction`. Vertical, Up and Down force the vertical coroutine. Horizontal, Left and Right force the horizontal one. Any falls into the default branch, which keeps the original `Random.value > 0.49f` test word for word together with its comment about the roughly 51% bias. In the default case the random stream is consumed exactly as before, so existing scenes behave the same. When the axis is forced, no random number is drawn for it. That is fine, because nothing depends on the sequence.

Each coroutine then decides its heading. In RandomLaunchY, Up sets `headingUp` to true and Down sets it to false. Any other value, including Vertical, keeps the coin flip. `headingUp` true places `yStart` at `-Screen.height * 0.5f` and `yEnd` at `Screen.height * 1.5f`. Screen y grows upward, so this really is an upward flight. For a height of 800 that means a start at -400 and an end at 1200, where today the same rocket could just as well run from 1200 down to -400.

The horizontal coroutine has a trap I have to respect. `headingLeft` true sets `xStart` to `-Screen.width * 0.5f` and `xEnd` to `Screen.width * 1.5f`. So the flight starts beyond the left edge and travels right. Despite its name, the variable means "enters from the left". The Right option must therefore set it to true, and Left must set it to false. For a width of 1000, Right gives a flight from -500 to 1500, which is a `xDiff` of 2000, and an angle near zero once the small random `yDiff` is included. Left gives 1500 to -500, and the angle lands near ±180. I leave the local variable's name as it is. I add a short comment at the mapping so the next reader does not "fix" it the wrong way.

Rotation, lerping and destruction do not change. The angle still comes from Atan2 of the endpoint difference, and Rotate still adds it to the current rotation. A forced heading only changes which endpoints are chosen. The sprite therefore turns toward its travel direction in the same way the random case does.

There are some edge cases. A caller may start RandomLaunchY or RandomLaunchX directly with a `direction` belonging to the other axis, for example Left with the vertical coroutine. In that case the heading check matches neither Up nor Down, and the coroutine falls back to its random heading. That is the same as today and seems the least surprising result. `direction` is read when Launch runs, which happens in Start. Changing the field on an instance that is already in flight has no effect on that flight. I think that is acceptable, because each rocket lives for just one crossing. The header comment currently says the flight is picked at random, and that stops being true, so I rewrite it to describe the setting.

I keep the old Launch and coroutine signatures intact. The other code only assigns a Rocket to `rocketTemplate` and adds the component to a prefab. Neither of those needs anything new, and both keep getting the default Any behaviour.

A play-mode test should set `direction` to each fixed value and check the sign of the travel. Up should yield an end y greater than the start y in world space, and Down the reverse. Right should yield an end x greater than the start x, and Left the reverse. Vertical and Horizontal should keep x and y, respectively, inside the screen's edges at both endpoints. A statistical check with Any should still show both axes and both headings occurring.

@@ -1,24 +1,54 @@
 /*
  * Moves this object in a straight line across the whole screen, from just off one edge to just off
  * the opposite edge, then destroys it. Start calls Launch, which picks a vertical or a horizontal
- * flight at random. Each coroutine picks random screen endpoints, turns the object toward its
+ * flight according to direction: fully at random by default, or with a fixed axis or heading when
+ * direction asks for one. Each coroutine picks random screen endpoints, turns the object toward its
  * direction of travel, and lerps its position there over duration seconds.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Rocket : MonoBehaviour {
+    // Which way the rocket may fly. Any keeps the random choice of both axis and heading;
+    // Vertical and Horizontal fix the axis but leave the heading random; Up, Down, Left and
+    // Right fix both.
+    public enum LaunchDirection {
+        Any,
+        Vertical,
+        Horizontal,
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
     public ParticleSystem emission;
     public float duration = 1.75f;
+    public LaunchDirection direction = LaunchDirection.Any;
 	// Use this for initialization
 	void Start () {
         Launch();
 	}
 
     public void Launch() {
-        // Random.value lies in [0,1], so a 0.49 threshold makes a vertical flight slightly more
-        // likely (about 51%).
-        bool goVertical = Random.value > 0.49f ? true : false;
+        bool goVertical;
+        switch (direction) {
+            case LaunchDirection.Vertical:
+            case LaunchDirection.Up:
+            case LaunchDirection.Down:
+                goVertical = true;
+                break;
+            case LaunchDirection.Horizontal:
+            case LaunchDirection.Left:
+            case LaunchDirection.Right:
+                goVertical = false;
+                break;
+            default:
+                // Random.value lies in [0,1], so a 0.49 threshold makes a vertical flight slightly
+                // more likely (about 51%).
+                goVertical = Random.value > 0.49f ? true : false;
+                break;
+        }
         if (goVertical) {
             StartCoroutine(RandomLaunchY());
         }
@@ -30,7 +60,16 @@
     #region Animation Coroutines
 
     public IEnumerator RandomLaunchY() {
-        bool headingUp = Random.value > 0.5f ? true : false;
+        bool headingUp;
+        if (direction == LaunchDirection.Up) {
+            headingUp = true;
+        }
+        else if (direction == LaunchDirection.Down) {
+            headingUp = false;
+        }
+        else {
+            headingUp = Random.value > 0.5f ? true : false;
+        }
         int xStart = Random.Range(0, Screen.width);
         int xEnd = Random.Range(0, Screen.width);
 
@@ -66,7 +105,18 @@
     }
 
     public IEnumerator RandomLaunchX() {
-        bool headingLeft = Random.value > 0.5f ? true : false;
+        // headingLeft is true when the flight enters from beyond the left edge, that is when it
+        // travels right, so Right maps to true and Left to false.
+        bool headingLeft;
+        if (direction == LaunchDirection.Right) {
+            headingLeft = true;
+        }
+        else if (direction == LaunchDirection.Left) {
+            headingLeft = false;
+        }
+        else {
+            headingLeft = Random.value > 0.5f ? true : false;
+        }
         int yStart = Random.Range(0, Screen.height);
         int yEnd = Random.Range(0, Screen.height);
 
